Reading the payload type and reading the serialization format from a result header each carry their own copy of the same rule: look the tag up, and if it is absent, report the header as invalid data with a specific message. The two copies already differ in style and in how they explain themselves, so a later change to the rule could easily reach only one. The rule should be stated once and used by both reads. Values returned, exception types and messages must stay as they are, and the documentation of both methods should mention the invalid-data failure.

GetPayloadType and GetSerializationFormat do the same job for two different tags. Each rejects a null header with Argument.NotNull, calls TryGet for its tag, compares the result with null, throws InvalidDataException with its own resource text when nothing came back, and then converts the value. Only the tag, the text and the conversion really differ. The lookup check in the middle is one rule written out twice.

The copies have already started to drift, though so far only cosmetically. One declares its local with var, the other spells out BinaryHeaderValue. One explains why an absent tag is invalid data rather than an argument error, the other explains that a missing format must not fall through to a default. Both remarks apply equally to both methods, yet a reader of either sees only half of the reasoning. If someone later refines how an absent tag is reported, nothing in the code points them to the second place.

I want a small private method, RequireValue, that takes the result of the lookup and the message for the missing case, throws if the value is null, and otherwise hands the same value back. Each getter then reads as a lookup that must succeed followed by its own conversion. The two halves of the explanation come together in the one place where the decision is made. The remark that a payload without a type cannot be routed is specific to GetPayloadType, so it stays there.

A more ambitious version would take the header and the tag and do the TryGet itself, perhaps with the null guard as well. I prefer to pass the looked-up value. It keeps each tag next to the method that owns it, and the helper needs no knowledge of how tags are represented. It also leaves Argument.NotNull at the top of each public method, so the guard still names the public parameter and still runs before anything touches the header. A generic reader that also took a conversion delegate would save one more line per getter, but with two callers it would be harder to read than what it replaces.

The conversions stay apart on purpose. AsGuid yields the payload type directly, while the format comes back through AsInt16 and a cast to SerializationFormat without a range check. That leniency is deliberate according to the comment beside it, and the shared method should not have an opinion on it: it only answers whether a value is present, not whether the value makes sense.

Take a header that has a serialization format but no payload type. Today GetPayloadType gets null from TryGet, enters its if block and throws InvalidDataException with Resources.MissingPayloadType. Afterwards the same null goes into RequireValue together with that same text, and the same exception type with the same message comes out. The stack trace gains one frame at most, which no sensible caller depends on. For a header whose stored format is the short 99, assuming no member has that number, GetSerializationFormat returns (SerializationFormat)99 today, and it still does, because 99 arrives as a non-null value and goes through the same cast.

One small difference does exist on the successful path. The message is now an argument, so the resource property is read on every call instead of only when the tag is missing. That is probably just a cached string lookup, and it happens once per header value read, so I accept it. Passing a delegate for the text would avoid it, at the price of making a very plain method look clever. The result for the caller is the same either way.

With the throw moved out of the public methods, their bodies no longer show directly which exception an incomplete header produces. I therefore add an exception entry for InvalidDataException to the documentation of both getters. It describes what they already do and makes that contract readable without following the call. Signatures are untouched, and the callers I know of, which build headers through CreateResultHeader with formats such as Xml, GZipBinaryXml and Binary before writing them, are not affected.

A test should pin each getter separately, since sharing the check makes it possible to hand over the wrong text. A header lacking only the payload type should give InvalidDataException with the payload type message, and one lacking only the format should give the format message. A null header should still fail in the argument guard for both. A header carrying both tags should return exactly the values stored, and one with an unnamed format number should show that it still passes through unchanged.

@@ -35,20 +35,16 @@
         /// </summary>
         /// <param name="header">The binary header for the payload</param>
         /// <returns>The payload's type</returns>
+        /// <exception cref="InvalidDataException">The header holds no payload type.</exception>
         public static Guid GetPayloadType(this BinaryHeader header)
         {
             // Rejects a null header before any tag lookup is tried.
             Argument.NotNull(header, "header");
 
-            // TryGet gives null for an absent tag, which is checked below rather than failing
-            // later in AsGuid.
-            var payloadTypeValue = header.TryGet(BinaryHeaderTag.PayloadType);
-            if (payloadTypeValue == null)
-            {
-                // A header without a payload type cannot be routed, so it is reported as invalid
-                // data, not as an argument error.
-                throw new InvalidDataException(Resources.MissingPayloadType);
-            }
+            // A payload without a type cannot be routed.
+            BinaryHeaderValue payloadTypeValue = RequireValue(
+                header.TryGet(BinaryHeaderTag.PayloadType),
+                Resources.MissingPayloadType);
 
             return payloadTypeValue.AsGuid();
         }
@@ -58,21 +54,38 @@
         /// </summary>
         /// <param name="header">The binary header for the payload</param>
         /// <returns>The payload's serialization format</returns>
+        /// <exception cref="InvalidDataException">The header holds no serialization format.</exception>
         public static SerializationFormat GetSerializationFormat(this BinaryHeader header)
         {
             Argument.NotNull(header, "header");
 
-            // A missing format is caught here instead of falling through to a default format
-            // value.
-            BinaryHeaderValue serializationFormatValue = header.TryGet(BinaryHeaderTag.SerializationFormat);
-            if (serializationFormatValue == null)
-            {
-                throw new InvalidDataException(Resources.MissingSerializationFormat);
-            }
+            BinaryHeaderValue serializationFormatValue = RequireValue(
+                header.TryGet(BinaryHeaderTag.SerializationFormat),
+                Resources.MissingSerializationFormat);
 
             // The enum is rebuilt from the stored short without a range check, so a value with no
             // named member passes through unchanged.
             return (SerializationFormat)serializationFormatValue.AsInt16();
         }
+
+        /// <summary>
+        ///     Ensure that a tag lookup on a <see cref="BinaryHeader" /> found a value.
+        /// </summary>
+        /// <param name="value">The result of the lookup, null when the tag is absent.</param>
+        /// <param name="missingMessage">The exception message to use when the tag is absent.</param>
+        /// <returns>The given value, which is never null.</returns>
+        /// <exception cref="InvalidDataException">The tag is absent.</exception>
+        private static BinaryHeaderValue RequireValue(BinaryHeaderValue value, string missingMessage)
+        {
+            // TryGet gives null for an absent tag. It is caught here rather than failing later in
+            // a conversion or falling through to a default value.
+            if (value == null)
+            {
+                // The header itself is incomplete, so this is invalid data, not an argument error.
+                throw new InvalidDataException(missingMessage);
+            }
+
+            return value;
+        }
     }
 }
